RandomUserAgentGenerator.Generate accepts an Options value, but the enum has only Default and the argument is ignored. Callers cannot shape the output. They cannot pin the modern Mozilla/5.0 prefix instead of the 2.0 to 4.0 legacy ones. They cannot ask for a bare version, or for a release-style suffix rather than a, b or dev.N. They also cannot add a platform token inside the parentheses. These should become real flags that combine freely: ModernPrefix, NoVersionSuffix, StableVersionOnly and IncludePlatform. Default must keep producing exactly the strings and odds it produces today, so existing callers see no difference.

Today Generate takes an Options argument and never reads it. The Options enum is marked [Flags] but defines only Default = 0, so no caller can express anything through it. Every generated string has the same shape. It is one of four Mozilla prefixes, then " (compatible; ", then a name from a thirty-entry table, then a version. The version is major.minor with a suffix picked from thirty rolls, and roll 0 gives no suffix. The parameter plainly exists so that the output can be shaped, but nothing is wired to it.

The private helpers already have most of the hooks. GenerateVersion has a withSuffix parameter that skips the suffix draw and leaves roll at 0. GenerateMozillaPrefix is a small switch over four prefixes. So the feature is mainly about deciding on the flags and threading them from Generate into the helpers. It also needs one new piece, a platform token, and one new constraint on the suffix draw.

I am adding four flags as powers of two: ModernPrefix = 1, NoVersionSuffix = 2, StableVersionOnly = 4 and IncludePlatform = 8. Callers will use these names directly, so they have to be public and self-describing. Default stays 0. Because the enum is [Flags], callers can OR the values together, and each bit is tested with a mask check on options, such as (options & X) != 0.

ModernPrefix is the simplest. GenerateMozillaPrefix takes the options, and if the bit is set it returns "Mozilla/5.0" before taking the lock or drawing. I prefer skipping the draw to drawing and then overriding the result. The draw would be wasted work under the shared lock, and nothing else depends on that value. Without the flag, the lock, the 0 to 3 roll and the switch run exactly as before.

For NoVersionSuffix, Generate passes withSuffix: (options & Options.NoVersionSuffix) == 0 into GenerateVersion. The existing behaviour when withSuffix is false is what I want. No suffix roll is drawn, roll stays 0, and the switch below is skipped. The major/minor loop that rejects 0.0 is untouched, so a bare version is still never "0.0".

StableVersionOnly needs a new parameter. I add bool stableOnly = false at the end of GenerateVersion's parameter list, after the bounds. That way a positional call that relies on the existing order still means the same thing. The stable suffixes are the empty one, rel.1 to rel.9 and r1 to r9, which are rolls 0 to 9 and 11 to 19 in the existing switch. I considered drawing from 0 to 29 and redrawing whenever the roll lands on 10, 20 or 21 to 29. That rejection loop would throw away more than a third of its draws. Instead I draw from 0 to 18, which is nineteen values, and bump any value of 10 or more up by one. Then 0 to 9 map to themselves and 10 to 18 map to 11 to 19. Each of the nineteen stable outcomes stays equally likely, it costs one draw, and the existing suffix switch is reused unchanged. The draw stays inside the same lock as the major and minor draws, which keeps the comment about a single lock per version true.

The two suffix flags interact in one case. If NoVersionSuffix and StableVersionOnly are both set, withSuffix is false, and both the stable branch and the normal branch require withSuffix. No suffix is drawn and roll stays 0. A bare version is trivially stable, so letting NoVersionSuffix win is the natural reading, and I say so in the enum doc.

IncludePlatform is the one genuinely new piece of output. A new GeneratePlatform helper follows the GenerateMozillaPrefix pattern. It draws 0 to 3 under rngLock and switches to one of four tokens: "Windows NT 10.0", "Windows NT 6.1", "X11; Linux x86_64" and "X11; Linux i686". The default label catches roll 0, the same way the prefix and name switches do. In Generate the token is appended after the name and version, separated by "; ". The result reads "Mozilla/5.0 (compatible; Web3.7r2; X11; Linux x86_64)", which matches the "compatible; X; Y" layout user agent strings commonly use. I draw the platform last, after the prefix, name and version. That way the draws for the existing parts happen in the same order as before, and the platform draw simply extends the sequence.

Generate itself changes shape a little. It evaluates the prefix, name and version into locals in that order, which is the same left-to-right order as the current argument list. It then picks one of two format strings depending on IncludePlatform. The comment about each helper taking the lock separately still holds. The comment about Fire and 2.5b still describes the no-platform form. I leave the existing unused roll draw at the top of Generate alone. It is not part of this feature, and removing it would change the draw sequence for nothing the task asks for.

Default keeps the same output and odds. With options = Default, the mask checks all fail. GenerateMozillaPrefix draws and switches as now. GenerateVersion gets withSuffix true and stableOnly false, so it takes the original 0 to 29 draw. The no-platform format string is the same "{0} (compatible; {1}{2})". Suppose the name roll gives Web and the version draws give major 3, minor 7 and suffix roll 12. Today that yields "Mozilla/… (compatible; Web3.7r2)", and the same draws yield the identical string afterwards.

Now the same draws under the flags. With ModernPrefix | NoVersionSuffix, no prefix draw is made and no suffix is drawn. The name is still Web and the version is 3 and 7, so the result is "Mozilla/5.0 (compatible; Web3.7)". With StableVersionOnly, a stable draw of 10 becomes roll 11 and gives "3.7r1". A stable draw of 9 stays 9 and gives "3.7rel.9". A stable draw of 0 gives a bare "3.7", and that is now a one-in-nineteen chance rather than one in thirty. I update the comment next to the empty suffix to say this, and the comment on the normal draw stays accurate because that branch is unchanged. With IncludePlatform and a platform roll of 2, the tail becomes "(compatible; Web3.7r2; X11; Linux x86_64)".

Tests should pin down the following. Default output always matches the existing pattern, with one of the four prefixes, no extra "; " inside the parentheses, and any suffix from the thirty-way table. ModernPrefix always yields a string starting with "Mozilla/5.0 (". NoVersionSuffix yields versions matching digits.digits with nothing after them. StableVersionOnly over many runs never produces "a", "b" or "dev." suffixes and does produce both rel.N and rN. NoVersionSuffix combined with StableVersionOnly gives bare versions. IncludePlatform always ends with "; " plus one of the four tokens and ")". Combining all four flags yields "Mozilla/5.0 (compatible; NameM.m; Platform)". A concurrency test calling Generate with mixed options from several threads should complete without exceptions, since every new draw takes rngLock like the existing ones.

@@ -28,6 +28,27 @@
             /// The default option.
             /// </summary>
             Default = 0,
+
+            /// <summary>
+            /// Always use the current Mozilla/5.0 prefix instead of a random legacy one.
+            /// </summary>
+            ModernPrefix = 1,
+
+            /// <summary>
+            /// Never append a suffix to the version, so it reads as a bare major.minor number.
+            /// </summary>
+            NoVersionSuffix = 2,
+
+            /// <summary>
+            /// Only use release style suffixes (rel.N and rN) or none, never a, b or dev.N.
+            /// Has no effect when <see cref="NoVersionSuffix"/> is also set.
+            /// </summary>
+            StableVersionOnly = 4,
+
+            /// <summary>
+            /// Append a random platform token after the name and version.
+            /// </summary>
+            IncludePlatform = 8,
         }
 
         #endregion
@@ -55,11 +76,29 @@
             // Each helper takes the lock separately, so draws from concurrent callers may
             // interleave but never run on the generator at the same moment. The name and version
             // are joined with no space, so Fire and 2.5b give (compatible; Fire2.5b).
+            var prefix = GenerateMozillaPrefix(options);
+            var name = GenerateNamePrefix();
+            var version = GenerateVersion(
+                withSuffix: (options & Options.NoVersionSuffix) == 0,
+                stableOnly: (options & Options.StableVersionOnly) != 0);
+
+            // The platform, when asked for, is drawn last and follows the version after a
+            // separator, so Web3.7r2 on Linux gives (compatible; Web3.7r2; X11; Linux x86_64).
+            if ((options & Options.IncludePlatform) != 0)
+            {
+                return String.Format(
+                    "{0} (compatible; {1}{2}; {3})",
+                    prefix,
+                    name,
+                    version,
+                    GeneratePlatform());
+            }
+
             return String.Format(
                 "{0} (compatible; {1}{2})",
-                GenerateMozillaPrefix(),
-                GenerateNamePrefix(),
-                GenerateVersion());
+                prefix,
+                name,
+                version);
         }
 
         #endregion
@@ -69,11 +108,18 @@
         /// <summary>
         /// Generates a mozilla prefix for a user agent string.
         /// </summary>
+        /// <param name="options">Options that may pin the prefix.</param>
         /// <returns>
         /// The mozilla prefix.
         /// </returns>
-        private static string GenerateMozillaPrefix()
-        {
+        private static string GenerateMozillaPrefix(Options options)
+        {
+            // A pinned prefix needs no draw, so it never touches the shared generator.
+            if ((options & Options.ModernPrefix) != 0)
+            {
+                return "Mozilla/5.0";
+            }
+
             int roll;
 
             // This is the same lock that guards every other draw, since these helpers can run on
@@ -97,6 +143,39 @@
                     return "Mozilla/3.0";
                 case 3:
                     return "Mozilla/4.0";
+            }
+        }
+
+        /// <summary>
+        /// Generates a platform token for a user agent string.
+        /// </summary>
+        /// <returns>
+        /// The platform token.
+        /// </returns>
+        private static string GeneratePlatform()
+        {
+            int roll;
+
+            lock (RandomUserAgentGenerator.rngLock)
+            {
+                // Next excludes maxValue, so roll is 0 to 3, with each value equally likely.
+                roll = RandomUserAgentGenerator.rng.Next(
+                    minValue: 0,
+                    maxValue: 4);
+            }
+
+            // The default branch covers roll 0, so each of the four tokens has a one-in-four
+            // chance.
+            switch (roll)
+            {
+                default:
+                    return "Windows NT 10.0";
+                case 1:
+                    return "Windows NT 6.1";
+                case 2:
+                    return "X11; Linux x86_64";
+                case 3:
+                    return "X11; Linux i686";
             }
         }
 
@@ -193,10 +272,12 @@
         /// <param name="majorUpper">The major upper.</param>
         /// <param name="minnorLower">The minnor lower.</param>
         /// <param name="minnorUpper">The minnor upper.</param>
+        /// <param name="stableOnly">if set to <c>true</c> only rel.N, rN or no suffix is used.</param>
         /// <returns>A verion string.</returns>
         private static string GenerateVersion(bool withSuffix = true,
                                               int majorLower = 0, int majorUpper = 10,
-                                              int minnorLower = 0, int minnorUpper = 10)
+                                              int minnorLower = 0, int minnorUpper = 10,
+                                              bool stableOnly = false)
         {
             int major;
             int minnor;
@@ -218,7 +299,19 @@
                     minnor = RandomUserAgentGenerator.rng.Next(minnorLower, minnorUpper);
                 } while (major == 0 && minnor == 0);
 
-                if (withSuffix)
+                if (withSuffix && stableOnly)
+                {
+                    // Draws one of nineteen values and skips over roll 10, so the result is one of
+                    // the stable rolls 0 to 9 and 11 to 19, each equally likely.
+                    roll = RandomUserAgentGenerator.rng.Next(
+                        minValue: 0,
+                        maxValue: 19);
+                    if (roll >= 10)
+                    {
+                        roll++;
+                    }
+                }
+                else if (withSuffix)
                 {
                     // Uses the same 0 to 29 range as the name roll, so each suffix, and the empty
                     // one, is equally likely.
@@ -229,7 +322,7 @@
             }
 
             // Stays empty for roll 0, which no case matches, giving a one-in-thirty chance of a
-            // bare version.
+            // bare version, or one in nineteen when only stable suffixes are drawn.
             var suffix = String.Empty;
 
             // The flag is checked again outside the lock so that the string work does not hold it.
